Task records decode status and priority by casting the first raw byte straight to the enum. If a backup holds an empty status or priority field, reading it throws IndexOutOfRangeException. A byte outside the known range, such as status 0 or 4 or priority 3, becomes an enum value with no name, which callers cannot tell apart from a valid one without checking it themselves. Both enums should have an explicit Unknown value. Empty or unrecognised bytes should decode to it. Every byte that decodes correctly today must keep the same result.

Today the Tasks database turns field 9 into an EnumField<TaskStatus> and field 10 into an EnumField<TaskPriority>. Each gets a lambda that does nothing but cast bytes[0] to the enum. The comment inside case 9 already admits the two weaknesses. The cast is unchecked, and an empty array throws IndexOutOfRangeException once the lambda runs. The enum doc comments spell out the same gap from the other side. TaskStatus starts at 1, so a status byte of 0 or 4 casts to a value with no name. TaskPriority covers only 0 to 2, so any byte above 2 is also nameless.

The root cause is that the conversion has no idea what a valid value is. A nameless enum value fails silently. Switches in consumers fall through, ToString prints a bare number, and the test style of comparing against named members simply reports a mismatch. The empty-array case is worse. One truncated field aborts the decode wherever the field value is first read, which is probably while the record is being consumed rather than while it is parsed.

What I want is a named fallback in each enum, plus a decode step that uses it. For TaskStatus the natural choice is Unknown = 0. The value 0 is already unnamed, so naming it changes no numeric results. It also means default(TaskStatus) now has a meaningful name. One of the program's tests passes default(Tasks.TaskStatus) as the fallback to task.Get and then expects Completed, so it keeps working unchanged.

TaskPriority is harder, because 0 is High. I give Unknown the value -1. A cast from a byte can only produce 0 to 255, so -1 never collides with anything a file could contain. I also write High = 0 explicitly. Otherwise, placing Unknown first would let the implicit numbering carry on from -1, and that only happens to give 0. Making it explicit keeps High, Normal and Low at 0, 1 and 2 for anyone who has stored or compared the numbers. I do not use 3 for Unknown, because a later device might use byte 3 for a real priority.

The decoding moves into two private static helpers, ParseStatus and ParsePriority, and the lambdas call them. Keeping them as methods rather than longer lambdas keeps the switch readable and gives each rule one place to live. Each helper returns Unknown for an empty array. Otherwise it casts the first byte and checks the result with Enum.IsDefined, returning Unknown when the value has no name. Enum.IsDefined with a boxed value of the enum's own type is a plain standard-library check and fits the file's use of System. I considered a switch over the byte instead. That would repeat the member list and drift from the enum if a member were ever added, while IsDefined follows the enum automatically. I do not add a null check. The lambda is handed the raw data, probably the same rawData passed in, and a null there would already have failed before this change.

Some examples. A status field with bytes { 2 } gives Completed today and still gives Completed. A status field with bytes { 4 } gives (TaskStatus)4 today, an unnamed value. With the helper it gives TaskStatus.Unknown, numerically 0. A status byte of 0 gives 0 in both cases, but it now prints as Unknown. A priority field with an empty array throws IndexOutOfRangeException today when the lambda runs, and it now yields TaskPriority.Unknown (-1). Priority bytes { 0 } still give High, which matches the existing test that expects High when Low is supplied as the fallback.

These are behaviour changes a caller can notice, and they are the point of the work. Out-of-range bytes now come back as Unknown instead of their raw number. Empty fields no longer throw. Every byte with a named value decodes exactly as before, and only the first byte is still read, so trailing bytes stay ignored.

Several comments become false and need fixing. The header comment should say that missing or unrecognised status and priority bytes decode to the enums' Unknown member. The two enum doc comments should describe when Unknown appears, instead of saying that such bytes cast to a nameless value. The comment inside case 9 should describe the fallback instead of warning about the throw. The StringField and DateTime4Field cases are untouched, as are LoadKnownFields and its caching.

Tests should pin the boundaries. A status byte of 4 and a priority byte of 3 must both decode to Unknown. An empty status array and an empty priority array must decode to Unknown without throwing. Status bytes 1 to 3 and priority bytes 0 to 2 must keep their current members. One more check should confirm that TaskPriority.High still equals 0, so the explicit numbering cannot regress. The existing backup test that expects Completed and High should pass as it is.

@@ -1,8 +1,9 @@
 /*
  * Converts raw task record fields into typed fields: strings for notes, subject and categories,
- * dates for due and reminder times, and one-byte enums for status and priority. Unlisted field
- * types are ignored. KnownFields comes from a lookup keyed by this type's full name and is cached
- * per instance.
+ * dates for due and reminder times, and one-byte enums for status and priority. Status and
+ * priority data that is empty or holds a byte with no named value decodes to the enum's Unknown
+ * member. Unlisted field types are ignored. KnownFields comes from a lookup keyed by this type's
+ * full name and is cached per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,24 @@
     public class Tasks : IpdDatabase
     {
         /// <summary>
-        /// Numbering starts at 1, so status byte 1 is InProgress and 3 is Waiting, while a byte of
-        /// 0 or 4 casts to a value with no name.
+        /// Numbering starts at 1, so status byte 1 is InProgress and 3 is Waiting. Unknown (0) is
+        /// reported for a status byte of 0, for any byte with no named value, and for empty data.
         /// </summary>
         public enum TaskStatus
         {
+            Unknown = 0,
             InProgress = 1,
             Completed,
             Waiting
         }
         /// <summary>
         /// Unlike TaskStatus, these values start at 0: byte 0 is High, 1 is Normal and 2 is Low.
+        /// Unknown (-1) is reported for empty data or any byte above 2; no byte can produce it.
         /// </summary>
         public enum TaskPriority
         {
-            High,
+            Unknown = -1,
+            High = 0,
             Normal,
             Low
         }
@@ -56,15 +60,15 @@
                     break;
                 // Status
                 case 9:
-                    // Only the first byte is read, and the cast is unchecked; an empty array
-                    // throws IndexOutOfRangeException once the lambda runs.
+                    // Only the first byte is read; empty data or a byte without a named value
+                    // decodes to TaskStatus.Unknown instead of throwing or casting blindly.
                     AddField(record, new EnumField<TaskStatus>(9, "Status", rawData,
-                        bytes => (TaskStatus)bytes[0]));
+                        bytes => ParseStatus(bytes)));
                     break;
                 // Priority
                 case 10:
                     AddField(record, new EnumField<TaskPriority>(10, "Priority", rawData,
-                        bytes => (TaskPriority)bytes[0]));
+                        bytes => ParsePriority(bytes)));
                     break;
                 case 15:
                     AddField(record, new DateTime4Field(15, "Reminder", rawData));
@@ -82,5 +86,27 @@
             KnownFields = knownFields ?? 
                 (knownFields = LoadKnownFields("Lanratia.PhoneMiner.Core.Blackberry.Databases.Tasks"));
         }
+        /// <summary>
+        /// Reads the first byte as a TaskStatus, falling back to Unknown when the data is empty
+        /// or the byte has no named value.
+        /// </summary>
+        private static TaskStatus ParseStatus(Byte[] bytes)
+        {
+            if (bytes.Length == 0)
+                return TaskStatus.Unknown;
+            TaskStatus status = (TaskStatus)bytes[0];
+            return Enum.IsDefined(typeof(TaskStatus), status) ? status : TaskStatus.Unknown;
+        }
+        /// <summary>
+        /// Reads the first byte as a TaskPriority, falling back to Unknown when the data is empty
+        /// or the byte has no named value.
+        /// </summary>
+        private static TaskPriority ParsePriority(Byte[] bytes)
+        {
+            if (bytes.Length == 0)
+                return TaskPriority.Unknown;
+            TaskPriority priority = (TaskPriority)bytes[0];
+            return Enum.IsDefined(typeof(TaskPriority), priority) ? priority : TaskPriority.Unknown;
+        }
     }
 }
